The wall load maxima (surcharge, line load, line moment) are meant to report the value of greatest magnitude, but they mishandle two kinds of stage data. When a stage multiplier is negative and larger in size than the others, that stage is ignored and the result is too small. When the design section has no stages, the result comes out infinite or absurdly large. The maxima should reflect the stage that scales the load most, with its sign, and a section without stages should give the loads as stored. Sections with only non-negative multipliers must keep today's results.

The three wall load scans share one pattern. For each load they walk the stages, read a multiplier, and keep the numerically largest one in currentMaxStageInfluence. They then multiply the load by it and compare the absolute value of the product with the absolute value of the running maximum. So the second half of the scan works on magnitude, while the first half works on signed order. That mismatch is the root of the first problem.

With non-negative multipliers the two orders agree and nothing goes wrong. A negative multiplier, which reverses the load's direction, breaks the agreement. Take a top surcharge of 10 with multipliers 1 and -2 over two stages. Math.Max picks 1, the product is 10, and the method reports 10. Yet in the second stage the wall carries -20, which is the value of greatest magnitude. The summary promises the largest magnitude with its sign, so the answer should be -20.

The case where every multiplier is negative is worse in a way, because Math.Max then settles on the weakest stage. For a line moment M of 4 with multipliers -1 and -3, the present code chooses -1 and returns -4, although -12 occurs. The line load scan has the same flaw for both Px and Pz, since one multiplier serves the two components.

The second problem is the starting value. currentMaxStageInfluence begins at double.MinValue on the assumption that the first stage always replaces it. If StageList is empty, nothing replaces it, and the load is multiplied by the most negative finite double. A top value of -10 overflows to positive infinity, which beats the initial 0 and becomes the result. A load of 0.5 stays finite but is still around 1E308 in size. Any drawing scale built on such a number is useless.

I want one place that answers the question of which multiplier governs a load, so I put the stage loop in a private helper, GetGoverningStageMultiplier, and let the three scans call it. The loops are identical apart from the dictionary and the key they read, so correcting each copy separately would leave three versions of a slightly subtle rule to keep in step. The lookup goes in as a Func<Stage, double>, which also spares me from spelling out the types of the stage dictionaries. System is already imported, so no new using is needed.

Inside the helper I track both the smallest and the largest multiplier and return the smallest only if its absolute value is strictly greater. I prefer this to replacing the running value whenever the magnitude grows, because it settles ties cleanly. With multipliers -1 and 1 the signed maximum today is 1, and the strict comparison still yields 1 whatever the stage order. When all multipliers are zero or positive, the smallest can never exceed the largest in magnitude, so the helper returns exactly what Math.Max gives now.

Another option is to take the absolute value of each multiplier before comparing. That would find the right size but lose the direction: a load of 10 under -2 would come back as 20 instead of -20. These methods return signed values, and the existing example of -10 scaled to -12 shows that the sign is deliberate. I keep the sign of the governing product.

For a section without stages I return 1. A failed lookup already counts as 1, so treating the absence of any stage the same way keeps a single neutral value in the file, and the load is then reported as stored. Returning 0 is conceivable, on the view that nothing acts without a stage, but it would hide the load entirely. It would also sit oddly beside the lower surcharge value, which is compared without any multiplier and would still be counted. With 1, the -10 from before comes back as -10 rather than infinity.

The fallback for missing data has to survive the move. Today any exception in the dictionary chain is swallowed and leaves that stage at 1. The delegate performs the whole chain, including the lookup by surcharge or line load, and the helper invokes it inside the same kind of try block, so a missing load, a missing stage or a null multiplier all still count as 1. One consequence is worth stating: multipliers of -0.5 and missing give 1, because the fallback is larger in magnitude, and that matches the present result. I leave the catch as broad as it is, since narrowing it is a separate question.

The comments need attention too. The header and two of the summaries speak of the largest multiplier, which would become misleading once magnitude decides, so they say largest-magnitude instead. The variable name currentMaxStageInfluence stays, because the products below it still read correctly and renaming it would only add noise. The unscaled treatment of the lower elevation value is documented behaviour and not part of this problem, so I do not touch it.

On the calling side, the wall surcharge drawing object asks for the surcharge and line load maxima, probably to scale its arrows. Signatures and return types do not change, so it compiles as before. It can now receive a negative or larger figure where a negative multiplier governs. Negative results are already possible today from a negative load, so it probably takes the absolute value somewhere, but that still has to be checked.

Tests should pin the surcharge case with 10 and multipliers 1 and -2 at -20, the moment case with 4 and multipliers -1 and -3 at -12, and a line load where the negative multiplier governs Pz. They should also pin a tie of -1 and 1 resolving to 1 in either order, a missing stage entry counting as 1, and a section with no stages returning the stored load. A check with multipliers 0.5 and 1.2 on -10, still giving -12, guards the ordinary path.

@@ -3,7 +3,7 @@
  * surcharges, wall surcharges, line loads, line moments, slab live loads, inelastic strains) and
  * works out in which stages surcharges and line loads are active. The maximum scans start from
  * zero or a seed value and keep the larger value as they go. Wall loads are scaled by their
- * largest multiplier over all stages, and a failed lookup counts as 1. The activity helpers turn
+ * largest-magnitude stage multiplier, and a failed lookup counts as 1. The activity helpers turn
  * per-stage Active flags into runs of consecutive stages numbered from 1. The Is... queries then
  * test a stage index against those runs.
  */
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Returns the wall surcharge value with the largest magnitude, keeping its sign. For each
-        /// surcharge, the top value is scaled by the largest stage multiplier. The lower value is
+        /// surcharge, the top value is scaled by the largest-magnitude stage multiplier. The lower value is
         /// compared as stored, without a multiplier. An empty surcharge list gives 0.
         /// </summary>
         public static PhysicalPressure GetMaximumWallSurfaceSurchargeIntensity(DesignSection designSection)
@@ -92,27 +92,8 @@
 
             foreach (var surcharge in designSection.WallSurchargeList)
             {
-                // Starts at double.MinValue, so the first stage's multiplier always replaces it.
-                double currentMaxStageInfluence = double.MinValue;
-
-                foreach (var stage in designSection.StageList)
-                {
-                    double stageInfluence = 1;
-
-                    // If the surcharge or the stage has no entry, or a value along the chain is
-                    // null, the exception is swallowed and that stage's multiplier stays at 1.
-                    // Example: over two stages, multipliers of 0.5 and missing give max(0.5, 1) =
-                    // 1.
-                    try
-                    {
-                        stageInfluence = stageDependentDataDictionary[surcharge][stage].Multiplier.Value.Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    currentMaxStageInfluence = Math.Max(currentMaxStageInfluence, stageInfluence);
-                }
+                double currentMaxStageInfluence = GetGoverningStageMultiplier(
+                    designSection, stage => stageDependentDataDictionary[surcharge][stage].Multiplier.Value.Value);
 
                 // Example: multipliers 0.5 and 1.2 give 1.2, and a top value of -10 becomes -12.
                 // Its magnitude of 12 beats 0, so the result becomes -12. A lower value of 8 has
@@ -225,7 +206,7 @@
 
         /// <summary>
         /// Returns the single Px or Pz value with the greatest magnitude over all wall line loads,
-        /// keeping its sign. Each value is first scaled by that load's largest stage multiplier.
+        /// keeping its sign. Each value is first scaled by that load's largest-magnitude stage multiplier.
         /// Both components compete for the same result, so the result does not tell which direction
         /// it came from.
         /// </summary>
@@ -237,24 +218,8 @@
 
             foreach (var wallLineLoad in designSection.WallLineLoadList)
             {
-                double currentMaxStageInfluence = double.MinValue;
-
-                foreach (var stage in designSection.StageList)
-                {
-                    double stageInfluence = 1;
-
-                    // As with wall surcharges, a failed lookup leaves this stage's multiplier at
-                    // 1.
-                    try
-                    {
-                        stageInfluence = stageDependentDataDictionary[wallLineLoad][stage].Multiplier.Value.Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    currentMaxStageInfluence = Math.Max(currentMaxStageInfluence, stageInfluence);
-                }
+                double currentMaxStageInfluence = GetGoverningStageMultiplier(
+                    designSection, stage => stageDependentDataDictionary[wallLineLoad][stage].Multiplier.Value.Value);
 
                 // Example: with a maximum multiplier of 1.5, Px 4 and Pz -6, Px gives 6 and
                 // replaces 0. Pz then gives -9, whose magnitude 9 exceeds 6, so the result is -9.
@@ -284,22 +249,8 @@
 
             foreach (var wallLineLoad in designSection.WallLineLoadList)
             {
-                double currentMaxStageInfluence = double.MinValue;
-
-                foreach (var stage in designSection.StageList)
-                {
-                    double stageInfluence = 1;
-
-                    try
-                    {
-                        stageInfluence = stageDependentDataDictionary[wallLineLoad][stage].Multiplier.Value.Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    currentMaxStageInfluence = Math.Max(currentMaxStageInfluence, stageInfluence);
-                }
+                double currentMaxStageInfluence = GetGoverningStageMultiplier(
+                    designSection, stage => stageDependentDataDictionary[wallLineLoad][stage].Multiplier.Value.Value);
 
                 if (Math.Abs(currentMaxStageInfluence * wallLineLoad.M.Value.Value) > Math.Abs(maxValue.Value.Value))
                 {
@@ -308,6 +259,42 @@
             }
 
             return maxValue;
+        }
+
+        /// <summary>
+        /// Returns the stage multiplier with the greatest magnitude, keeping its sign. Example: 1
+        /// and -2 give -2. On a tie such as -1 and 1 the positive one wins. A section without
+        /// stages gives 1, so the load counts as stored.
+        /// </summary>
+        private static double GetGoverningStageMultiplier(DesignSection designSection, Func<Stage, double> readMultiplier)
+        {
+            if (designSection.StageList.Count == 0)
+            {
+                return 1;
+            }
+
+            double smallest = double.MaxValue;
+            double largest = double.MinValue;
+
+            foreach (var stage in designSection.StageList)
+            {
+                double stageInfluence = 1;
+
+                // If the load or the stage has no entry, or a value along the chain is null, the
+                // exception is swallowed and that stage's multiplier stays at 1.
+                try
+                {
+                    stageInfluence = readMultiplier(stage);
+                }
+                catch (Exception)
+                {
+                }
+
+                smallest = Math.Min(smallest, stageInfluence);
+                largest = Math.Max(largest, stageInfluence);
+            }
+
+            return Math.Abs(smallest) > Math.Abs(largest) ? smallest : largest;
         }
 
         /// <summary>
